Opening the rank popup on a formation entry does more work than it needs to. Each time it opens, it looks up the Button behind every rank image again. It also re-reads the unit's unlocked tier and the active formation's cost and slot tier on every pass of the three-rank loop, even though none of these change while the popup is open. Picking a rank repeats the same long lookup chain for the formation slot. The popup opens for every entry the player taps, so it should do these lookups once per opening, or once per instance. Which ranks are enabled, their icons, the saved formation and the recalculated cost must stay exactly as they are.

Today `Init` walks the three rank images. For each one it compares the index with `gm.user.UnitData.units[item.ItemIndex].Tier`. That is a chain of four member accesses and an indexer, evaluated again on every iteration. When the unit is already in the formation, each unlocked rank also evaluates `gm.formationManager.ActiveFormation.Cost` and `gm.formationManager.ActiveFormation.units[id].Tier`. Only the `(i + 1)` term differs between iterations. Whenever a rank ends up enabled, the code calls `ranks[i].GetComponent<Button>()`. That component lookup is the most expensive part, and it happens again every time a new popup is opened.

The popup is created from the formation list each time the player taps an entry, and `Init` runs straight after `Instantiate`. This code runs often during formation editing, and the repeated work has no reason to be there. None of the looked-up values can change between the `MemberExist` call and the end of the loop.

My plan is to resolve the Button components once per popup instance and keep them in an array parallel to `ranks`. `CacheRankButtons` fills it, and `Init` calls it lazily when the array is still null. I choose lazy filling over `Awake` because this selector is also added through another path, and I have not confirmed that the object is always active when `Init` runs. The lazy check works in both cases. The cached array covers every entry in `ranks`, not just the first three. If an image has no Button, the slot simply holds null. The loop still only touches indices 0 to 2, so an image without a Button behaves the same as before.

Inside `Init` I read `ActiveFormation` into a local and use it both for `MemberExist` and for the cost arithmetic. I read the unlocked tier once, before the loop. The cost check changes from "cost minus current slot tier plus candidate tier" to "cost without this unit plus candidate tier". The first part is computed once, when `exist` is true, and is 0 otherwise. It is never used when the unit is not placed, because the condition becomes `!exist || costWithoutUnit + (i + 1) <= 10`. That single condition also merges the two branches that set the button interactable, so their bodies no longer need to be duplicated. I use `var` for these locals so that whatever numeric type `Cost` and `Tier` have, the arithmetic and the comparison stay the same as they are now.

Here are the two cases from the existing comment, worked through. Take cost 9, the unit placed at tier 2, and three unlocked tiers. Before the change, the ranks give 9 − 2 + 1 = 8, then 9, then 10, so all three are enabled. With the new code, `costWithoutUnit` is 7, and 7 + 1, 7 + 2 and 7 + 3 give the same 8, 9 and 10, so all three are enabled again. Take cost 10 with the unit at tier 1. Before, the checks give 10, 11 and 12, so only rank 1 is enabled. After, `costWithoutUnit` is 9, which gives the same 10, 11 and 12. The sprite for every rank is still set from the same `interactable` flag, which is reset at the start of each iteration.

In `SelectRank`, the branch for a placed unit indexes `m_FormationPanel.formationItem[id]` twice through `gm.formationManager`. It then reaches through `gm.formationManager` twice more, and reads `edited.construct.Tier` three times. I resolve the slot and the manager once and reuse them. The order of the writes stays the same: the slot construct's tier, then the rank symbol sprite, then the stored formation unit's tier, then `CalculateCost`. This relies on `formationItem` holding reference types, which is probably true since the items expose a `RankSymbol` image. If they were structs, a local copy would lose the write, so this is worth checking. I also use a local for the formation manager at the top of `Init` for `SetSelectedCharacter` and the formation lookup.

Nothing a caller sees changes. `Init(CharacterItemUI)` keeps its signature, and so do `SelectRank(int)` and `SelfDestroy`. Both creation paths keep working: `Instantiate(...).GetComponent<FormationRankSelector>().Init(target)` and the `Add<FormationRankSelector>` call. The lazy fill makes the first `Init` behave correctly even if `Awake` has not run.

A test should open the popup for an unplaced unit with unlocked tier 2, and expect ranks 1 and 2 enabled and rank 3 showing the disabled icon. It should also cover both placed-unit cases above, at cost 9 and at cost 10. Finally, it should select a rank on a placed unit and check that the formation slot, the stored unit tier and the recalculated cost all reflect the new tier.

@@ -14,6 +14,15 @@
     bool exist;
     int id;
     GameManager gm;
+    // Button components behind each rank image, resolved once per popup instead of per rank check.
+    Button[] rankButtons;
+
+    void CacheRankButtons() {
+        rankButtons = new Button[ranks.Length];
+        for (int i = 0; i < ranks.Length; i++) {
+            rankButtons[i] = ranks[i].GetComponent<Button>();
+        }
+    }
 
 
     public void Init(CharacterItemUI item) {
@@ -21,23 +30,23 @@
         gm.sFXHandler.PlaySFXOnce(SoundEffectType._UI_BUTTON);
         edited = item;
         edited.BaseClicked();
-        gm.formationManager.SetSelectedCharacter(edited.construct);
-        exist = gm.formationManager.ActiveFormation.MemberExist(item.construct, out id);
+        if (rankButtons == null) CacheRankButtons();
+        var formationManager = gm.formationManager;
+        formationManager.SetSelectedCharacter(edited.construct);
+        var formation = formationManager.ActiveFormation;
+        exist = formation.MemberExist(item.construct, out id);
+        // ItemIndex is used as the index into UnitData.units for this unit.
+        var unlockedTier = gm.user.UnitData.units[item.ItemIndex].Tier;
+        // Formation cost without this unit's current tier; only used when the unit is placed.
+        var costWithoutUnit = exist ? formation.Cost - formation.units[id].Tier : 0;
         bool interactable = false;
         for (int i = 0; i < 3; i++) {
             interactable = false;
-            // ItemIndex is used as the index into UnitData.units for this unit.
-            if (i < gm.user.UnitData.units[item.ItemIndex].Tier) {
-                if (exist) {
-                    // Example: cost 9 with the unit at tier 2 allows tier 3, since 9 − 2 + 3 = 10;
-                    // cost 10 with the unit at tier 1 disables tier 2, giving 11.
-                    if ((gm.formationManager.ActiveFormation.Cost - gm.formationManager.ActiveFormation.units[id].Tier + (i + 1)) <= 10) {
-                        ranks[i].GetComponent<Button>().interactable = true;
-                        interactable = true;
-                    }
-                }
-                else {
-                    ranks[i].GetComponent<Button>().interactable = true;
+            if (i < unlockedTier) {
+                // Example: cost 9 with the unit at tier 2 allows tier 3, since 9 − 2 + 3 = 10;
+                // cost 10 with the unit at tier 1 disables tier 2, giving 11.
+                if (!exist || costWithoutUnit + (i + 1) <= 10) {
+                    rankButtons[i].interactable = true;
                     interactable = true;
                 }
             }
@@ -54,11 +63,13 @@
         edited.LoadItemUI(edited.construct);
         gm.formationManager.SetSelectedCharacter(edited.construct);
         if (exist) {
-            gm.formationManager.m_FormationPanel.formationItem[id].construct.Tier = edited.construct.Tier;
-            gm.formationManager.m_FormationPanel.formationItem[id].RankSymbol.sprite =
-                GameConfiguration.RankIcon(edited.construct.Tier,true);
-            gm.formationManager.ActiveFormation.units[id].Tier = edited.construct.Tier;
-            gm.formationManager.CalculateCost();
+            var formationManager = gm.formationManager;
+            var slot = formationManager.m_FormationPanel.formationItem[id];
+            var tier = edited.construct.Tier;
+            slot.construct.Tier = tier;
+            slot.RankSymbol.sprite = GameConfiguration.RankIcon(tier,true);
+            formationManager.ActiveFormation.units[id].Tier = tier;
+            formationManager.CalculateCost();
         }
         gm.SaveUserData();
         Destroy(gameObject);
